When a trace history row is converted, every missing number or date is replaced by a fixed value: -1, 0 or the minimum date. A row with no user looks exactly like a row for user 0, and unknown card flags look like card flags with nothing set. Code that receives the converted object cannot tell the difference, so it can present a guess as recorded fact. Callers that convert a row should also be able to learn which values were absent from it. The existing conversion must keep working and give the same results.

The conversion in ToDNATraceHistory builds a DNATraceHistory and fills the gaps with null-coalescing operators. EventDateTime and PanelTime fall back to DateTime.MinValue; EventTypeIndex, KeyNumber, FacilityCode and CameraID fall back to -1; UserID, CardFlags and PackedAddress fall back to 0. That is nine places where a null silently turns into an ordinary-looking value, and nothing in the result says that it happened.

The cause is that the fact of absence exists only at the moment the operator runs, and is then thrown away. The comments already admit part of this: the one on the event time says that a MinValue cannot be told apart from a row that held MinValue, and the one on the user ID says that the marker differs by field. A reader of the converted object therefore has to know the marker for each field and still cannot be sure.

Two rows make this concrete. Take one where CameraID, UserID and CardFlags are null and everything else is set, and another that matches it except that those three hold -1, 0 and 0. Today both convert to CameraID -1, UserId 0 and CardFlags 0, so the two objects carry identical values. Zero is the worst case, because for a set of flags it is a perfectly natural real value, whereas -1 at least looks suspicious.

I do not want to change the substitutes. Making UserId fall back to -1 would line it up with CameraID, but it would alter what existing consumers receive, and it would still leave a real -1 ambiguous. The better answer is to leave the converted values alone and report absence beside them.

The natural shape for that report is a flags enum, one bit per value that can be replaced, named after the properties of the row. I call it TraceHistoryMissingValues and give it None plus nine members from 1 to 256. A caller can test a single bit or compare the whole against None. Putting the information on DNATraceHistory itself would be tempting, but that is a separate type, probably with its own consumers and perhaps its own serialization, so I leave it as it is.

Next is how the caller gets the flags. A separate method on the row that checks each property for null would work, but it would be a second list of nine fields to keep in step with the conversion. If someone later added a default in one and forgot the other, the report would be wrong without any sign. It would also read each property twice, and the properties are virtual, so a derived row could in principle answer differently the second time.

So I let the conversion itself produce the report. An overload of ToDNATraceHistory takes an out parameter, and each nullable value passes through a small generic helper, ValueOrSubstitute, which either returns the value or sets the flag and returns the substitute. The substitution and its flag then sit in the same call. The parameterless method delegates to the overload and drops the flags, so there is only one conversion to maintain.

With the new code the two rows above still give the same objects as before, but the reports differ. The first yields CameraID, UserID and CardFlags together, numerically 32 + 64 + 128 = 224; the second yields None. That difference is exactly what is lost today.

The number formatting deserves care. The key number is formatted as a decimal, so a row with 12345.00m must keep giving "12345.00", and a null must keep giving "-1". I declare its substitute as the decimal -1m, which the invariant culture prints as "-1", the same text that the present expression produces. FacilityCode 17 still gives "17" and raises no flag. Declaring each substitute in the type of its property also keeps type inference for the helper simple.

PackedAddress has a subtlety that I want to state rather than hide. The cast to long truncates, so 0.4m converts to 0 just as null does. Only the null sets the flag, because the flag means absent, not altered. A value outside the long range still throws OverflowException from either form of the method; I see no reason to turn a bad address into a missing one, and doing so would change today's behaviour.

The strings are left out on purpose. LastName, FirstName, TransactionData and the descriptions are assigned directly, so a null stays null in the result and the reader can already see it. TenantID and SrcSystem need a different argument: they are not nullable, the conversion never replaces them, and a row that never set one simply reads 0. There is no absence to detect there, so I do not pretend to report it.

As for callers, the database context hands out trace history rows as an IEnumerable of TraceHistoryResultSet, and the info-ready code holds the same kind of sequence. They keep compiling because the row's properties are untouched and the parameterless method keeps its signature. I add no property to the row either: whatever fills these rows probably matches columns to properties by name, and a new public property might be taken for a column. A method avoids that question.

The substitutes also become named private values in one block, so the choice of marker per field can be read at a glance. DateTime cannot be a constant, so the shared time substitute is a static readonly field equal to DateTime.MinValue. The comments on the event time, key number, packed address, user ID, card flags and facility code should point to the flags, since these are where a reader first meets the ambiguity.

Tests should pin down four things. A row with nothing set must report all nine flags and give the same defaults as today. A row whose nullable values equal the substitutes must report None. Setting one property to null at a time must raise only its own flag, which catches a flag wired to the wrong field. Finally, the parameterless method and the overload should agree on every converted value, including a key number with trailing zeros and a truncated packed address.

@@ -4,15 +4,90 @@
  * assigns is kept as is. ToDNATraceHistory reads part of the row and replaces each missing
  * nullable value with a fixed default. It formats the key number and facility code as
  * invariant-culture text and narrows the packed address to a long, leaving the row itself
- * unchanged.
+ * unchanged. An overload of the conversion also reports, as TraceHistoryMissingValues flags,
+ * which values were null in the row and had to be replaced.
  */
 using System;
 using System.Globalization;
 
 namespace PrilaRio.dnaFusion.Flex.V1
 {
+    /// <summary>
+    /// Names the values of a trace history row that were null and were replaced by a fixed default
+    /// during conversion. Each member is named after the property of the row, not after the member
+    /// of the converted object. Strings are not listed because a null string stays null.
+    /// </summary>
+    [Flags]
+    public enum TraceHistoryMissingValues
+    {
+        /// <summary>
+        /// Every nullable number and date was present in the row.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Event holds DateTime.MinValue in place of a missing event time.
+        /// </summary>
+        EventDateTime = 1,
+
+        /// <summary>
+        /// EventTypeIndex holds -1 in place of a missing index.
+        /// </summary>
+        EventTypeIndex = 2,
+
+        /// <summary>
+        /// LegacyCardNumber holds "-1" in place of a missing key number.
+        /// </summary>
+        KeyNumber = 4,
+
+        /// <summary>
+        /// LegacyFacilityCode holds "-1" in place of a missing facility code.
+        /// </summary>
+        FacilityCode = 8,
+
+        /// <summary>
+        /// Panel holds DateTime.MinValue in place of a missing panel time.
+        /// </summary>
+        PanelTime = 16,
+
+        /// <summary>
+        /// CameraID holds -1 in place of a missing camera.
+        /// </summary>
+        CameraID = 32,
+
+        /// <summary>
+        /// UserId holds 0 in place of a missing user.
+        /// </summary>
+        UserID = 64,
+
+        /// <summary>
+        /// CardFlags holds 0 in place of missing flags.
+        /// </summary>
+        CardFlags = 128,
+
+        /// <summary>
+        /// PackedAddress holds 0 in place of a missing address.
+        /// </summary>
+        PackedAddress = 256
+    }
+
     public class TraceHistoryResultSet
     {
+        #region Defaults for missing values
+        /// <summary>
+        /// The values that ToDNATraceHistory puts in place of a null. Consumers of the converted
+        /// object may already test for them, so they differ by field and should stay as they are.
+        /// </summary>
+        private static readonly DateTime MissingTime = DateTime.MinValue;
+        private const int MissingEventTypeIndex = -1;
+        private const decimal MissingKeyNumber = -1m;
+        private const int MissingFacilityCode = -1;
+        private const int MissingCameraID = -1;
+        private const int MissingUserID = 0;
+        private const int MissingCardFlags = 0;
+        private const decimal MissingPackedAddress = 0m;
+        #endregion
+
         #region Private class members
         /// <summary>
         /// TransID, SSPTransIndex, Site, Controller, Subcontroller, RDR_PTNumber, PointType,
@@ -25,7 +100,8 @@
         /// <summary>
         /// A null event time becomes DateTime.MinValue in the converted object, as does a null
         /// PanelTime, so a MinValue there cannot be told apart from a row that actually held
-        /// MinValue.
+        /// MinValue. The EventDateTime and PanelTime flags reported by the conversion separate
+        /// the two cases.
         /// </summary>
         private DateTime? _eventDateTime;
         private Int32 _site;
@@ -43,7 +119,7 @@
         /// <summary>
         /// ToDNATraceHistory formats this with the invariant culture, so 12345m becomes "12345" on
         /// any machine and null becomes "-1". A decimal keeps its scale, so 12345.00m becomes
-        /// "12345.00".
+        /// "12345.00". A stored -1 also becomes "-1", but only null sets the KeyNumber flag.
         /// </summary>
         private decimal? _keyNumber;
         private Int32 _elevatorID;
@@ -58,7 +134,8 @@
         private DateTime? _panelTime;
         /// <summary>
         /// Converted with an explicit (long) cast after null becomes 0: 4660m gives 4660, 12.9m is
-        /// truncated to 12, and a value outside the long range throws OverflowException.
+        /// truncated to 12, and a value outside the long range throws OverflowException. Only null
+        /// sets the PackedAddress flag; a fraction such as 0.4m gives 0 without it.
         /// </summary>
         private decimal? _packedAddress;
         Int32? _dNAUSN;
@@ -67,42 +144,85 @@
         private string _transactionDescription;
         /// <summary>
         /// Null becomes 0 in the converted object, while null EventTypeIndex and CameraID become
-        /// -1, so the marker for a missing value differs by field.
+        /// -1, so the marker for a missing value differs by field. The flags reported by the
+        /// conversion tell a missing user from user 0.
         /// </summary>
         private int? _userID;
         private int _srcSystem;
         #endregion
 
         /// <summary>
-        /// Converts the trace history result set to a DAL trace history object.
+        /// Converts the trace history result set to a DAL trace history object. Missing numbers
+        /// and dates are replaced by fixed defaults without saying which ones were missing.
         /// </summary>
         public DNATraceHistory ToDNATraceHistory()
         {
+            TraceHistoryMissingValues missingValues;
+            return ToDNATraceHistory(out missingValues);
+        }
+
+        /// <summary>
+        /// Converts the trace history result set to a DAL trace history object and reports which
+        /// numbers and dates were missing from the row.
+        /// </summary>
+        /// <param name="missingValues">
+        /// One flag for each null that was replaced by a default, or None if nothing was replaced.
+        /// </param>
+        public DNATraceHistory ToDNATraceHistory(out TraceHistoryMissingValues missingValues)
+        {
+            missingValues = TraceHistoryMissingValues.None;
+
             // Builds a new object through an object initializer. Strings such as the names,
             // descriptions and transaction data are assigned directly, so null stays null; only
-            // the nullable numbers and dates get defaults. Example: a row with EventTypeIndex
-            // null, FacilityCode 17 and CardFlags null gives EventTypeIndex -1, LegacyFacilityCode
-            // "17" and CardFlags 0.
+            // the nullable numbers and dates get defaults, and each default used sets its flag.
+            // Example: a row with EventTypeIndex null, FacilityCode 17 and CardFlags null gives
+            // EventTypeIndex -1, LegacyFacilityCode "17" and CardFlags 0, and sets the
+            // EventTypeIndex and CardFlags flags but not the FacilityCode flag.
             return new DNATraceHistory
             {
-                Event = EventDateTime ?? DateTime.MinValue,
-                EventTypeIndex = EventTypeIndex ?? -1,
-                LegacyCardNumber = (KeyNumber ?? -1).ToString(CultureInfo.InvariantCulture),
-                LegacyFacilityCode = (FacilityCode ?? -1).ToString(CultureInfo.InvariantCulture),
-                Panel = PanelTime ?? DateTime.MinValue,
+                Event = ValueOrSubstitute(EventDateTime, MissingTime,
+                    TraceHistoryMissingValues.EventDateTime, ref missingValues),
+                EventTypeIndex = ValueOrSubstitute(EventTypeIndex, MissingEventTypeIndex,
+                    TraceHistoryMissingValues.EventTypeIndex, ref missingValues),
+                LegacyCardNumber = ValueOrSubstitute(KeyNumber, MissingKeyNumber,
+                    TraceHistoryMissingValues.KeyNumber, ref missingValues).ToString(CultureInfo.InvariantCulture),
+                LegacyFacilityCode = ValueOrSubstitute(FacilityCode, MissingFacilityCode,
+                    TraceHistoryMissingValues.FacilityCode, ref missingValues).ToString(CultureInfo.InvariantCulture),
+                Panel = ValueOrSubstitute(PanelTime, MissingTime,
+                    TraceHistoryMissingValues.PanelTime, ref missingValues),
                 Tenant = TenantID,
                 LastName = LastName,
                 FirstName = FirstName,
                 TransactionData = TransactionData,
-                CameraID = CameraID ?? -1,
+                CameraID = ValueOrSubstitute(CameraID, MissingCameraID,
+                    TraceHistoryMissingValues.CameraID, ref missingValues),
                 HardwareDescription = HardwareDescription,
                 AddressDescription = AddressDescription,
                 TransactionDescription = TransactionDescription,
-                UserId = UserID ?? 0,
-                CardFlags = CardFlags ?? 0,
+                UserId = ValueOrSubstitute(UserID, MissingUserID,
+                    TraceHistoryMissingValues.UserID, ref missingValues),
+                CardFlags = ValueOrSubstitute(CardFlags, MissingCardFlags,
+                    TraceHistoryMissingValues.CardFlags, ref missingValues),
                 SourceSystem = SrcSystem,
-                PackedAddress = (long) (PackedAddress ?? 0)
+                PackedAddress = (long) ValueOrSubstitute(PackedAddress, MissingPackedAddress,
+                    TraceHistoryMissingValues.PackedAddress, ref missingValues)
             };
+        }
+
+        /// <summary>
+        /// Returns the value if there is one. Otherwise adds the flag to missingValues and returns
+        /// the substitute, so a default is never used without being reported.
+        /// </summary>
+        private static T ValueOrSubstitute<T>(T? value, T substitute, TraceHistoryMissingValues flag,
+            ref TraceHistoryMissingValues missingValues) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            missingValues |= flag;
+            return substitute;
         }
 
         #region Public Properties
@@ -242,6 +362,9 @@
             set { _display = value; }
         }
 
+        /// <summary>
+        /// Null and 0 both convert to 0; only null sets the CardFlags flag of the conversion.
+        /// </summary>
         public virtual int? CardFlags
         {
             get { return _cardFlags; }
@@ -255,7 +378,8 @@
         }
 
         /// <summary>
-        /// Becomes LegacyFacilityCode as invariant-culture text, with null giving "-1".
+        /// Becomes LegacyFacilityCode as invariant-culture text, with null giving "-1" and setting
+        /// the FacilityCode flag of the conversion.
         /// </summary>
         public virtual Int32? FacilityCode
         {
